While a life-cycle action on an inventory command is waiting for the server, most action buttons stay clickable, so the same action or a conflicting one, such as delete, can be sent again. Committing the command does switch two buttons off, but if the server refuses, they stay off until the form is refreshed.

While any action is running, none of the six should be startable, even if the form reloads meanwhile. After a refusal or error, the buttons should return to what the last known state allows. After success they stay off until the reload. Delete should become available together with the others.

Six handlers each build their own call to request.ActionInventoryCommand with codes 0 to 5: start, commit counts, undo counts, commit command, undo command, delete. Five of them await the answer without touching any button first. Since the await gives control back to the window, whatever Set last enabled is still enabled while the server works, and another click enters a handler again.

The handler for action 3 is the only one with a guard. It sets btnCommitCommand.IsEnabled and btnUndoInventories.IsEnabled to false before the await, and its own comment says they are recomputed the next time Set runs. That protects against a second commit, but it leaves Delete alone, and it ties the recovery to a reload. If the server answers with anything but "#OK", the two buttons remain off although the command is still in the state that permits both.

Take a command that is started, with CommitedInventories true and CommitedCommand false. Today, pressing commit switches those two buttons off; on a refusal they stay false, and the user has to refresh before trying again. With the new lines all six buttons go off during the call. After the refusal the rules are evaluated again from the same flags, so undo counts, commit command and delete come back on, while start, commit counts and undo command stay off.

A second case is a command that is not started, so hasNotBeenStarted is true and Start is enabled. Two quick clicks today make two calls with action 0, because nothing disables btnStartCommand between them. Under the new lines the first click switches the button off synchronously, before the first await is reached, so the second click has nothing to hit and one call goes out.

The simplest answer would be to copy the two IsEnabled lines from the commit handler into the other five and add the opposite lines for failure. I don't want that, because each handler would then need to know which buttons its state allows, and that knowledge already exists once as the if/else pairs in Set. Six partial copies of those rules would drift apart. It also leaves a gap: a refresh during an action would run Set, and Set would enable buttons without knowing that a call is pending.

So I move the rules into one method, UpdateActionButtons, and give it one more input, actionIsRunning. Set calls it at the point where it used to assign the buttons, and the sending code calls it as well. Because every evaluation includes the running flag, a reload in the middle of an action cannot switch anything back on. The conditions themselves are carried over unchanged: undoing counts and committing the command still share counts committed and command not, and undoing the command still depends only on CommitedCommand.

The sending part becomes SendAction, which takes the action code and returns the server's text. The handlers keep their comparison with "#OK" directly after the call, so they only swap one awaited expression for another. The arguments remain what each of the six calls passes now: the warehouse, the start as MM/dd/yy, the end with 23:59:59.000 appended, ID and the user's full name. Nothing changes for the server.

The release has to sit in a finally. cbWars.EditValue can be null, and the comment in the start handler says that this throws and is reported by its catch. In SendAction that expression is evaluated inside the try, after the buttons have gone off, so the exception passes through the finally, which clears the flag and restores the buttons before the handler reports it. message is still empty at that point, which counts as not "#OK", as it should.

After "#OK" I deliberately do not restore anything. The flags in memory describe the command before the action, so re-evaluating them would briefly offer the action that has just succeeded. Leaving the buttons off until Set has read the command again avoids that. The cost is that if that reload fails before reaching the rules, the buttons stay off until a refresh works. I find that acceptable, because the form really does not know the state then.

Restoring from the flags makes them matter more than before, and one of them is fragile. Set clears hasNotBeenStarted at its very beginning, before its first query. If a refresh then fails early, the flag says started for a command that is not. Today the buttons simply keep their old values in that case, but with my approach a refused Start afterwards would enable committing the counts. I therefore move the reset to just after the snapshot check has returned. From there to the button rules there is no further await, so the flag never stays half updated while other handlers run, and a null answer still leaves it false as now.

Delete also joins the common rules. Today it is enabled by the last statement of the saved-command branch, after the result grids. If it stayed there as a plain true, it would switch on in the middle of a running action. Moving it means it becomes available together with the other buttons, a little earlier than now and even if a later grid query fails. That agrees with the old comment that deletion is offered for any saved command in any state. With an empty ID the method keeps all six off, since there is no stored command to act on.

The difference check box was paired with the commit-counts button in one if/else. I keep its assignment in Set, as a single expression with the same truth table: read-only if either commit flag or hasNotBeenStarted is true. It is not an action and its value is not among the arguments sent, so it has no reason to follow the running flag.

The form is opened for an existing command from the commands browser with its ID, and InvoiceDetails receives the form as an argument. Neither constructor nor Set changes its signature, so both continue to compile. InvoiceDetails probably calls Set on the form after a document changes; if so, the running flag covers that reload too. The one new import is System.Threading.Tasks, needed for the return type of SendAction.

A test should hold back the answer of ActionInventoryCommand and check that all six buttons are off while it waits, including after a call to Set in that interval. It should then release a refusal and expect the state-based buttons back, do the same for a thrown exception, and for "#OK" expect them off until the reload has evaluated the rules. One more case is worth pinning: an unstarted command whose refresh fails, followed by a refused start, must end with Start on and commit counts off.

@@ -23,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +64,12 @@
         /// row.
         /// </summary>
         private bool hasNotBeenStarted = false,CommitedInventories=false, CommitedCommand=false;
+        /// <summary>
+        /// True from the moment an action is sent until the server has answered or the call has
+        /// failed; UpdateActionButtons keeps every action button off meanwhile, also when Set runs
+        /// in between.
+        /// </summary>
+        private bool actionIsRunning = false;
         /// <summary>
         /// Opens an existing command: the fields are stored before InitializeComponent and Set runs
         /// after it, because Set both reads ID and writes to the named controls.
@@ -109,10 +116,6 @@
                 // it is disposed only when the using block exits.
                 using (new WaitCursor())
                 {
-                    // Reset so that a refresh after the command was started does not keep the
-                    // Start button enabled from an earlier load.
-                    hasNotBeenStarted = false;
-
                     Wars = new ObservableCollection<Model>();
                   
                     // The first argument is the select list and the second the source with its
@@ -164,6 +167,11 @@
                         var tableExists = await request.FillMobileCombobox("[dbo].[GetIfTableExists] ('dbo.EA_" + dsInvCom.Tables[0].Rows[0]["WARID"].ToString()
                             + "_" + DateTime.Parse(dsInvCom.Tables[0].Rows[0]["STARTDATE"].ToString()).ToString("MM/dd/yy").Replace("/", "") + "') --", "");
 
+                        // Reset so that a refresh after the command was started does not keep the
+                        // Start button enabled from an earlier load. It waits for the answer, so a
+                        // refresh that fails earlier leaves the last known state in place.
+                        hasNotBeenStarted = false;
+
                         // When the check returned a table, the identifying fields are locked
                         // whatever its answer; notes and the shelf balance box stay editable, and
                         // the difference box follows its own rule below.
@@ -183,45 +191,14 @@
 
                         }
 
-                        // Start is offered only while the snapshot does not exist yet.
-                        btnStartCommand.IsEnabled = hasNotBeenStarted;
-
-                        // Counts can be committed only after the start and before either commit;
-                        // the difference check box is editable in exactly the same state.
-                        if (!CommitedInventories && !CommitedCommand && !hasNotBeenStarted)
-                        {
-                            btnCommitInventories.IsEnabled = true;
-                            ceCheckDiff.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            btnCommitInventories.IsEnabled = false;
-                            ceCheckDiff.IsReadOnly = true;
-                        }
+                        // The difference check box is editable only after the start and before
+                        // either commit, the same state in which the counts can be committed.
+                        ceCheckDiff.IsReadOnly = CommitedInventories || CommitedCommand || hasNotBeenStarted;
                        
 
-                        // These rules give the order Start, Commit counts, then Undo counts or
-                        // Commit command, then Undo command: undoing counts and committing the
-                        // command share one condition, counts committed and command not.
-                        if (CommitedInventories && !CommitedCommand)
-                        {
-                            btnUndoInventories.IsEnabled = true;
-                        }
-                        else
-                            btnUndoInventories.IsEnabled = false;
-
-                        if (!CommitedCommand && CommitedInventories)
-                            btnCommitCommand.IsEnabled = true;
-                        else
-                            btnCommitCommand.IsEnabled = false;
-
-
-                        // Undoing the command is offered whenever the command is committed,
-                        // whatever the other flags say.
-                        if (CommitedCommand)
-                            btnUndoCommand.IsEnabled = true;
-                        else
-                            btnUndoCommand.IsEnabled = false;
+                        // All three flags are up to date here, so the action buttons can follow
+                        // them; while an action is running they stay off.
+                        UpdateActionButtons();
 
 
                         // Lists the counting documents of the command. Columns with "ID" in their
@@ -396,9 +373,6 @@
                             // load, for example after the command commit was undone.
                             gcResults.ItemsSource = null;
                         }
-
-                        // Deleting is offered for any saved command, in any state.
-                        btnDeleteInvetoryCommand.IsEnabled = true;
                     }
                     else
                     {
@@ -572,6 +546,66 @@
         }
 
         /// <summary>
+        /// Enables the six action buttons from the life-cycle flags. All of them are off while an
+        /// action is running and for a command that has not been saved yet.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            var canAct = !actionIsRunning && !string.IsNullOrEmpty(ID);
+
+            // Start is offered only while the snapshot does not exist yet.
+            btnStartCommand.IsEnabled = canAct && hasNotBeenStarted;
+
+            // Counts can be committed only after the start and before either commit.
+            btnCommitInventories.IsEnabled = canAct && !CommitedInventories && !CommitedCommand && !hasNotBeenStarted;
+
+            // These rules give the order Start, Commit counts, then Undo counts or Commit command,
+            // then Undo command: undoing counts and committing the command share one condition,
+            // counts committed and command not.
+            var onlyCountsCommited = CommitedInventories && !CommitedCommand;
+            btnUndoInventories.IsEnabled = canAct && onlyCountsCommited;
+            btnCommitCommand.IsEnabled = canAct && onlyCountsCommited;
+
+            // Undoing the command is offered whenever the command is committed, whatever the other
+            // flags say.
+            btnUndoCommand.IsEnabled = canAct && CommitedCommand;
+
+            // Deleting is offered for any saved command, in any state.
+            btnDeleteInvetoryCommand.IsEnabled = canAct;
+        }
+
+        /// <summary>
+        /// Sends one life-cycle action for this command and returns the server's answer, "#OK" or
+        /// an error text. No other action can be started until the call is over. After anything
+        /// but "#OK" the buttons return to what the last known state allows; after "#OK" they stay
+        /// off, because the flags are out of date until Set has read the command again.
+        /// </summary>
+        private async Task<string> SendAction(int action)
+        {
+            var message = string.Empty;
+
+            actionIsRunning = true;
+            UpdateActionButtons();
+
+            try
+            {
+                var startDate = teStartDate.DateTime.ToString("MM/dd/yy");
+                var endDate = teEndDate.DateTime.ToString("MM/dd/yy") + " 23:59:59.000";
+
+                message = await request.ActionInventoryCommand(action, cbWars.EditValue.ToString(), startDate, endDate, ID, parentWindow.currentUser.FullName);
+                return message;
+            }
+            finally
+            {
+                // Runs for exceptions too; message is still empty then, so the buttons come back
+                // before the calling handler reports the error.
+                actionIsRunning = false;
+                if (message != "#OK")
+                    UpdateActionButtons();
+            }
+        }
+
+        /// <summary>
         /// Action 0 starts the command. Every action call sends the action code, warehouse, start,
         /// end with 23:59:59.000, ID and the user's full name, and treats only "#OK" as success;
         /// any other text is shown as the error.
@@ -585,8 +619,9 @@
 
                 try
                 {
-                    // A null cbWars.EditValue throws here and is reported by the catch below.
-                    message = await request.ActionInventoryCommand(0,cbWars.EditValue.ToString(), teStartDate.DateTime.ToString("MM/dd/yy"), teEndDate.DateTime.ToString("MM/dd/yy") + " 23:59:59.000",ID, parentWindow.currentUser.FullName);
+                    // A null cbWars.EditValue throws in SendAction and is reported by the catch
+                    // below, with the buttons already restored.
+                    message = await SendAction(0);
 
                     if (message == "#OK")
                     {
@@ -624,7 +659,7 @@
             {
                 try
                 {
-                    message = await request.ActionInventoryCommand(1, cbWars.EditValue.ToString(), teStartDate.DateTime.ToString("MM/dd/yy"), teEndDate.DateTime.ToString("MM/dd/yy") + " 23:59:59.000", ID, parentWindow.currentUser.FullName);
+                    message = await SendAction(1);
 
                     if (message == "#OK")
                     {
@@ -661,7 +696,7 @@
                 
                 try
                 {
-                    message = await request.ActionInventoryCommand(2, cbWars.EditValue.ToString(), teStartDate.DateTime.ToString("MM/dd/yy"), teEndDate.DateTime.ToString("MM/dd/yy") +" 23:59:59.000", ID, parentWindow.currentUser.FullName);
+                    message = await SendAction(2);
 
                     if (message == "#OK")
                     {
@@ -698,11 +733,7 @@
             {
                 try
                 {
-                    // Both buttons are disabled before the await so a second click cannot send
-                    // action 3 again while it runs; they are recomputed the next time Set runs.
-                    btnCommitCommand.IsEnabled = false;
-                    btnUndoInventories.IsEnabled = false;
-                    message = await request.ActionInventoryCommand(3, cbWars.EditValue.ToString(), teStartDate.DateTime.ToString("MM/dd/yy"), teEndDate.DateTime.ToString("MM/dd/yy") + " 23:59:59.000", ID, parentWindow.currentUser.FullName);
+                    message = await SendAction(3);
 
                     if (message == "#OK")
                     {
@@ -737,7 +768,7 @@
                 
                 try
                 {
-                    message = await request.ActionInventoryCommand(4, cbWars.EditValue.ToString(), teStartDate.DateTime.ToString("MM/dd/yy"), teEndDate.DateTime.ToString("MM/dd/yy") + " 23:59:59.000", ID, parentWindow.currentUser.FullName);
+                    message = await SendAction(4);
 
                     if (message == "#OK")
                     {
@@ -827,7 +858,7 @@
                 try
                 {
                     // Action 5 deletes the command on the server.
-                    message = await request.ActionInventoryCommand(5, cbWars.EditValue.ToString(), teStartDate.DateTime.ToString("MM/dd/yy"), teEndDate.DateTime.ToString("MM/dd/yy") + " 23:59:59.000",ID, parentWindow.currentUser.FullName);
+                    message = await SendAction(5);
 
                     if (message == "#OK")
                     {
